The tool can read, rewrite and list compound files, but it cannot say whether an SD file holds the same structure more than once, so curators must compare records by eye. Add a `duplicates FILE.sdf` command, mentioned in the usage text, that lists records sharing a structure by position and id. It should exit 1 if it finds any or if records with problems could not be compared, otherwise 0.

The usage text offers four commands: read, write, msp and formatter. None of them relates one record to another. Someone checking a compound library for repeats has to take the output of read and compare it line by line, or sort it with another tool. If I type duplicates in.sdf today, no case matches, so the switch falls through to the usage message and returns 2. The need is therefore a real gap in what the tool answers, not a fault in an existing command.

Two records count as the same compound when their structures match, whatever their ids say, so I group on the structure and not on CompoundId. MolfileHasher already turns atoms and bonds into a hash, and read probably prints that same value, so a key shown by the new command can be looked up there. I considered marking repeats inside the read output, but that would alter lines that scripts may already parse. A separate command leaves read, write, msp and formatter with the output they have. It goes through ReadRecords just as Write does, which suits it, because grouping needs the whole set of records in hand anyway.

Records with a Problem need care. They may carry no usable structure, so I filter them out before casting Identification to StructuredCompound. Dropping them silently would let a damaged file look clean, so their number goes to standard error and the exit code becomes 1, which fits Read returning 1 when any record has a problem. Standard output then holds only the groups. Ids can be blank or repeated, so each member also shows its position. I number the records before the filter, which means a skipped record still counts and the position matches the order in which the records were read.

Take a file of three sound records with ids A, B and C, where A and C have the same atoms and bonds. Today the command gives the usage text and 2. With the change it prints the shared hash on one line, then "  record 1: A" and "  record 3: C" indented beneath it, and returns 1. If B has a problem instead, the same group is printed, C is still record 3, and standard error says "1 record(s) with a problem were not compared". A file with three different, sound structures prints nothing and returns 0.

A test should pin down those three outcomes, plus a file whose only fault is a problem record, which must return 1 with nothing on standard output. One thing still has to be checked: whether the hash ignores the order in which atoms are listed. If it does not, the same molecule drawn in a different atom order will not be grouped, and that would belong in the hasher and not here. The opening comment names the commands and says which of them use ReadRecords, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool over the compound file parsers: it reads SD or mol records and prints each
- * compound, rewrites records through the SD writer, lists MSP entries with their validity, or
- * names the formatter chosen for a file name. Main dispatches on the first argument, and read and
- * write both go through ReadRecords, which collects every record before the reader is disposed.
+ * compound, rewrites records through the SD writer, lists MSP entries with their validity, reports
+ * records that share a structure, or names the formatter chosen for a file name. Main dispatches on
+ * the first argument, and read, write and duplicates all go through ReadRecords, which collects
+ * every record before the reader is disposed.
  */
 using System;
 using System.Globalization;
@@ -37,11 +38,13 @@
                     // The ionization mode defaults to 0 when it is absent; a non-numeric third
                     // argument makes int.Parse throw, and nothing here catches it.
                     return Msp(args[1], args.Length > 2 ? int.Parse(args[2]) : 0);
+                case "duplicates":
+                    return Duplicates(args[1]);
                 case "formatter":
                     Console.WriteLine(SdfFormatters.ChooseAppropriateDefault(Path.GetFileName(args[1])).FormatterName);
                     return 0;
             }
-            Console.Error.WriteLine("usage: CompoundFiles read FILE.sdf|FILE.mol | write IN.sdf OUT.sdf | msp FILE.msp [-1|0|1] | formatter FILE");
+            Console.Error.WriteLine("usage: CompoundFiles read FILE.sdf|FILE.mol | write IN.sdf OUT.sdf | msp FILE.msp [-1|0|1] | duplicates FILE.sdf | formatter FILE");
             return 2;
         }
 
@@ -80,6 +83,31 @@
             return records.Any(r => r.Problem != null) ? 1 : 0;
         }
 
+        private static int Duplicates(string file)
+        {
+            var records = ReadRecords(file);
+            // Positions are given out before the records with a problem are dropped, so they count
+            // every record read and tell apart records whose ids are blank or repeated.
+            var groups = records
+                .Select((record, index) => new { Record = record, Position = index + 1 })
+                .Where(r => r.Record.Problem == null)
+                .Select(r => new { r.Position, Compound = (StructuredCompound)r.Record.Identification })
+                .GroupBy(r => MolfileHasher.Hash(MolfileHasher.DescribeMolecule(r.Compound.Atoms, r.Compound.Bonds)))
+                .Where(g => g.Count() > 1)
+                .ToArray();
+            foreach (var group in groups)
+            {
+                Console.WriteLine("{0}", group.Key);
+                foreach (var member in group)
+                    Console.WriteLine("  record {0}: {1}", member.Position, member.Compound.CompoundId);
+            }
+            var problemCount = records.Count(r => r.Problem != null);
+            if (problemCount > 0)
+                Console.Error.WriteLine("{0} record(s) with a problem were not compared", problemCount);
+            // Exit code 0 means that every record was compared and no structure occurs twice.
+            return groups.Length > 0 || problemCount > 0 ? 1 : 0;
+        }
+
         private static int Write(string input, string output)
         {
             var records = ReadRecords(input);
